Most of these tests check a script after a single frame, so they cannot tell one-off work from work repeated on every Update. A level could redo its start-of-level setup every frame, replaying the music clip, rewriting dialogue and switching objects back on, and still pass. A camera switcher could keep swapping after one release, and still pass. The tests also never show that the per-frame followers keep tracking after their first frame. I want the tests to run further frames after the first checks so that these hot paths are pinned down, without loosening any existing assertion.

These tests drive the scripts with Engine.Frame and Engine.Run and read the results afterwards. For almost every script, the reading happens right after the first frame that produces a result. That is fine for proving that a result appears. It says nothing about how the script behaves on the frames after that, and those later frames are the hot path. Update runs every frame for the life of a level. One-off work that has slipped into it costs something on every frame, and it also undoes whatever the player or the game changed in the meantime.

The level tests show the gap most clearly. LevelScene.AssertSetUp checks that the controller is off, the shark sits on the starting point, Pickup and ObjectiveBox are on, and both dialogues hold the level's text. All of it is checked after one Engine.Frame. A Level2 that did this setup in Update instead of once at start would pass. So would one that rewrote animatedDialogue.strings and reactivated objects every frame. The Level4 test has the same problem with the music: played equals a one-element array after one frame, but nothing shows that the clip is not started again on the next frame.

The simplest way to prove that work is done once is to change what it produced and watch whether it comes back. I add a method to LevelScene that runs after AssertSetUp has passed. It switches Pickup and ObjectiveBox off, replaces both dialogues' strings with a single "Done", runs Engine.Run(1) and asserts that the objects stay off and both strings still read "Done". A level that reapplies its setup per frame would switch the objects back on and write "Sink the ship" and "Find the ship" again, and the assertion would catch it.

I keep the controller out of that method. Levels commonly switch the controller back on after an intro. If I switched it on and expected it to stay on, or switched it off and expected it to stay off, the test would rest on intro timing it knows nothing about. The shark position is also left out of the shared method. In the Level4 test the shark carries a FlightScript, and that script may well move it during a second of play. Checking the position there would test the flight code, not the level.

For Level2 and Level3 the shark is a bare GameObject with no scripts. After AssertSetUp I move it to (0, 0, 0), call the new method and assert that it is still at (0, 0, 0). Wire placed the starting point at (4, -2, 9). A level that keeps copying the starting point in Update would drag the shark back to (4, -2, 9) within that second, and that is exactly the repeated work I want to rule out.

In the Level4 test I call the same method after the existing assertions. I then assert again that the AudioSource's played list equals the one-element array holding newAudio, and that _ArrowHandler.ship is still the ship's transform. Under the present lines, a Level4 that called Play in Update would leave a played list of one entry per frame, and nothing would flag it. After the change, a second of extra play still has to leave exactly one entry. The fog and the shark heights I leave alone. The Swim component on the effect object may legitimately drive the fog per frame, and a level that refreshes heights per frame does no visible harm.

The camera switcher already has one repeat check: a frame after the I release, the cameras stay swapped. It ends right after the button release, though, so a switcher that swaps again on a held or stale input on later frames is not caught. I add Engine.Run(1) after the last assertion, with nothing released, and assert again that main is enabled and the shark camera is not. For example, if the switcher toggled on every frame while the input read as released, a second of frames would leave the cameras in whichever state the frame count happened to land on, and this new check fails where the old lines passed.

Not every hot path should stay quiet. Some Update work is meant to repeat, and for those the gap is the opposite: the tests never show that the result is refreshed after the first frame. The face test shows isTalking reaching the Animator once, as true. A script that copied the bool only when it was true would pass. I add a step that sets isTalking false, runs a frame and asserts that GetBool("isTalking") is false.

The moving-visuals test has the same shape for lookatPlayer and settingIt. The sign is made at the origin and faces away from a camera at (10, 3, 0), which the test expresses as Euler(0, 270, 0). If I move the camera to (0, 3, 10), the sign should face -z and stay level, which is Euler(0, 180, 0). The existing AssertSameRotation helper compares the two rotations through the absolute dot product, so q and -q both pass. Moving Image1 to (-4, 5, 6) must bring the follower to the same place after one frame. A sign or follower that aimed only in Start would fail both new assertions, while the present lines accept it.

DebugCN gets the same treatment. After "0.5" and "-1" are shown, I set the CnInputManager axes to 0 and 1, run a frame and expect "0" and "1". The existing assertion already shows that the values are written as plain float text, "0.5" for 0.5 and "-1" for -1. Zero and one should therefore come out as "0" and "1". A DebugCN that wrote the text once and then stopped would still be showing "0.5" and "-1".

I leave the texture mover, the breath test and the ship test as they are. The texture offset may wrap in ways these lines do not pin down. After the breath test fails the level, Time.timeScale is 0, so further frames there would prove little. The ship test is driven by SendMessage rather than by frames.

Every existing assertion stays as it is. The new checks only come after the old ones and only add expectations. Comments state what each new step expects, in the file's own style, so that a reader can tell a one-off expectation from a per-frame one.

@@ -135,6 +135,24 @@
             Assert.That(Objective.GetComponent<animatedDialogue>().strings[0], Is.EqualTo("Sink the ship"));
             Assert.That(Ticker.GetComponent<animatedDialogue>().strings[0], Is.EqualTo("Find the ship"));
         }
+
+        /// <summary>
+        /// Start-of-level work belongs to the first frame only. Redone in every Update, it would
+        /// rewrite the dialogues and switch objects on again on each frame, undoing what happened
+        /// since. Once AssertSetUp has passed, this changes what the level set, runs a second of
+        /// play and checks that nothing was set back.
+        /// </summary>
+        public void AssertSetUpRunsOnce()
+        {
+            Pickup.SetActive(false);
+            ObjectiveBox.SetActive(false);
+            Objective.GetComponent<animatedDialogue>().strings = new[] { "Done" };
+            Ticker.GetComponent<animatedDialogue>().strings = new[] { "Done" };
+            Engine.Run(1);
+            Assert.That(Pickup.activeSelf || ObjectiveBox.activeSelf, Is.False);
+            Assert.That(Objective.GetComponent<animatedDialogue>().strings[0], Is.EqualTo("Done"));
+            Assert.That(Ticker.GetComponent<animatedDialogue>().strings[0], Is.EqualTo("Done"));
+        }
     }
 
     /// <summary>
@@ -152,6 +170,12 @@
         levelObject.SetActive(true);
         Engine.Frame();
         scene.AssertSetUp();
+
+        // The shark carries no script here, so once it is moved off the starting point only a
+        // level that repeats its start in Update could put it back.
+        scene.Shark.transform.position = new Vector3(0, 0, 0);
+        scene.AssertSetUpRunsOnce();
+        Assert.That(scene.Shark.transform.position, Is.EqualTo(new Vector3(0, 0, 0)));
     }
 
     [Test]
@@ -185,6 +209,12 @@
         Assert.That(RenderSettings.fog && RenderSettings.fogMode == FogMode.Exponential, Is.True);
         Assert.That(new[] { level.sharkScript.surface_height, level.sharkScript.belowSurface }, Is.EqualTo(new[] { 2f, -3f }));
         Assert.That(level.handleAudio.GetComponent<AudioSource>().played, Is.EqualTo(new[] { level.newAudio }));
+
+        // A second of play must not restart the clip, reset the scene or re-aim the arrow: the
+        // played list still holds the one clip.
+        scene.AssertSetUpRunsOnce();
+        Assert.That(level.handleAudio.GetComponent<AudioSource>().played, Is.EqualTo(new[] { level.newAudio }));
+        Assert.That(level._ArrowHandler.ship, Is.SameAs(level.ship.transform));
     }
 
     /// <summary>
@@ -347,6 +377,11 @@
         Assert.That(shark.enabled && !main.enabled, Is.True);
         CnInputManager.ReleaseButton("CameraSwitch_I");
         Engine.Frame();
+        Assert.That(main.enabled && !shark.enabled, Is.True);
+
+        // With nothing released, a second of frames must leave the cameras as they are instead of
+        // swapping them again on later frames.
+        Engine.Run(1);
         Assert.That(main.enabled && !shark.enabled, Is.True);
     }
 
@@ -415,6 +450,12 @@
         switcher.isTalking = true;
         Engine.Frame();
         Assert.That(face.GetComponent<Animator>().GetBool("isTalking"), Is.True);
+
+        // The bool follows isTalking on every frame, so switching it off must reach the Animator
+        // on the next frame as well.
+        switcher.isTalking = false;
+        Engine.Frame();
+        Assert.That(face.GetComponent<Animator>().GetBool("isTalking"), Is.False);
     }
 
     /// <summary>
@@ -459,6 +500,14 @@
         // Euler(0, 270, 0) faces -x, away from the camera at x 10, and stays level although the
         // camera is 3 up.
         AssertSameRotation(sign.transform.rotation, Quaternion.Euler(0, 270, 0));
+        Assert.That(follower.transform.position, Is.EqualTo(image1.transform.position));
+
+        // Both keep tracking on later frames: moving the camera along z turns the sign to face -z,
+        // Euler(0, 180, 0), still level, and moving Image1 brings the follower along.
+        sign.cameraToLookAt.position = new Vector3(0, 3, 10);
+        image1.transform.position = new Vector3(-4, 5, 6);
+        Engine.Frame();
+        AssertSameRotation(sign.transform.rotation, Quaternion.Euler(0, 180, 0));
         Assert.That(follower.transform.position, Is.EqualTo(image1.transform.position));
     }
 
@@ -498,6 +547,13 @@
         CnInputManager.SetAxis("Vertical", -1);
         Engine.Frame();
         Assert.That(new[] { axes.HAxis.text, axes.VAxis.text }, Is.EqualTo(new[] { "0.5", "-1" }));
+
+        // Each frame writes the current axes, so new values show one frame later: 0 as 0 and 1 as
+        // 1.
+        CnInputManager.SetAxis("Horizontal", 0);
+        CnInputManager.SetAxis("Vertical", 1);
+        Engine.Frame();
+        Assert.That(new[] { axes.HAxis.text, axes.VAxis.text }, Is.EqualTo(new[] { "0", "1" }));
     }
 
     [Test]
